The weekday picker has small buttons that tick all seven days or clear all seven, and nothing in between. The two most common schedules, Monday to Friday and Saturday with Sunday, still have to be assembled box by box, which is slow and makes it easy to leave a wrong day ticked. Offer one-click choices for the working week and for the weekend beside the existing buttons, captioned "пн-пт" and "сб-вс". Each should leave exactly its own days ticked, whatever was ticked before. Tick-all, clear-all and the schedule text format must stay as they are.

The dialog has two shortcuts today, and both go through ExtractToolbar. SplitPath passes isChecked: true, LoadConnection passes isChecked: false, and the loop gives that single value to all seven boxes. The method therefore has only two possible outcomes, everything ticked or everything cleared. Any schedule between those two has to be finished by hand.

That matters most for the working week. Starting from an empty dialog, a user either clicks five boxes, or clicks tick-all and then unticks Saturday and Sunday. The weekend takes two clicks from an empty dialog, and more if other days are already ticked, because each of those has to be unticked too. A forgotten box still produces a valid selection, so nothing tells the user that the schedule is wrong.

The cause is the single bool parameter, so that is where I want to make the change. The seven days fall into two groups, and each shortcut is fully described by the state it gives to each group. If ExtractToolbar takes one flag for the workdays and one for the weekend, tick-all is true and true, clear-all is false and false, the working week is true and false, and the weekend is false and true. All four handlers remain one-line calls into the same loop.

I considered leaving ExtractToolbar alone and having the new handlers clear everything first and then tick their own boxes by field. That would list the day fields again in two more places and would briefly clear boxes that are about to be ticked again. Passing an array of seven flags would also work, but it is more general than two groups need, and a reader would have to count positions in every handler. Two named arguments show the intent at the call itself.

The new parameter makes the order of dayBoxs significant inside ExtractToolbar. The existing comment says that the order has no effect because all boxes get the same value, and that stops being true. The array starts with nameInitialized, the Sunday box, and ends with urlSet, the Saturday box, so the weekend is index 0 and index 6, while indices 1 to 5 are Monday to Friday. The comment has to state this, because a later reordering of the array would silently tick the wrong days.

Take a dialog with only Wednesday and Saturday ticked. Under the present lines, tick-all turns all seven boxes on and clear-all turns all seven off, and neither result is a working week. With the new lines, the workday button calls ExtractToolbar with workdays true and weekend false. Index 0 gets false, indices 1 to 5 get true and index 6 gets false, so Saturday is unticked and exactly Monday to Friday remain. The weekend button on the same starting state unticks Wednesday, keeps Saturday and ticks Sunday.

I want these buttons to replace the selection, not add to it. Tick-all and clear-all already set every box regardless of its earlier state, so a shortcut that only added days would behave differently from its neighbours. Adding would also leave a stray Saturday in place after a click on the workday button, which is the very mistake I want to prevent. The consequence is that clicking both new buttons in turn leaves only the second group ticked. Anyone who wants both groups already has tick-all.

The buttons belong in messageCollection, which holds the tick-all and clear-all buttons in columns 0 and 1 of row 0. It is declared with two columns, so it needs a column count of 4 and two more column entries alongside the existing pair. The workday button goes into column 2 and the weekend button into column 3. The existing buttons keep their cells, so their place in the row does not change.

The existing small buttons carry an image set through IconType. I have no matching images for the new choices, and a picture would hardly explain "Monday to Friday" anyway, so the new buttons get text instead. The captions "пн-пт" and "сб-вс" reuse the two-letter abbreviations that already label the checkboxes. The rest of the setup copies the calls made for rootId, including auto-sizing and the click wiring, with tab indices 3 and 4 following the 1 and 2 already in use.

The explicit positions and sizes need some arithmetic. The clear-all button starts at 28 and is 22 wide, so it ends at 50, and the table is 53 wide today. With a gap of 3 on each side, a 46-wide workday button starts at 56 and ends at 102, and the weekend button starts at 108 and ends at 154, which makes the table 157 wide. Since the table and the buttons are set to size automatically, these are probably only starting values that layout then adjusts to the font. It is still worth opening the dialog at a higher DPI to check that the captions fit.

What callers receive does not need to change. One caller passes the text of a control into the constructor and writes the result of FreeDirectory back into the same control, and the new buttons only change which boxes are ticked before that result is read. No new day text or format is involved. Several comments do become wrong, though: the file header, the field summary that calls the table two-cell, the count of three buttons, and the remark about the only links to ExtractToolbar. Each has to describe four small buttons instead of two.

A test should start from a mixed selection, such as Wednesday and Saturday, and click each of the four buttons in turn, checking all seven boxes after each click. Sunday and Saturday deserve particular attention, because they sit at opposite ends of the array and an error in the index condition would show up there first. Tick-all must still give seven ticked boxes and clear-all none. Clicking the workday button and then the weekend button should leave exactly Saturday and Sunday, which pins down that a shortcut replaces the selection.

@@ -1,8 +1,9 @@
 /*
  * A modal dialog for picking days of the week, shown as seven checkboxes labelled with Russian
  * two-letter weekday abbreviations. The constructor builds the controls, parses the incoming
- * schedule string into seven flags with Sunday first, and ticks the matching boxes. Two small
- * buttons tick or clear every box. OK or Enter runs CloseControl, which rebuilds a bracketed list
+ * schedule string into seven flags with Sunday first, and ticks the matching boxes. Four small
+ * buttons tick every box, clear every box, tick only Monday to Friday or tick only the weekend.
+ * OK or Enter runs CloseControl, which rebuilds a bracketed list
  * through FreeDirectory. With no day ticked it shows a message; otherwise it ends the dialog with
  * DialogResult.OK, and the caller can read the choice back through FreeDirectory.
  */
@@ -38,7 +39,7 @@
 		private Button uriPosition;
 
 		/// <summary>
-		/// Two-cell table holding the tick-all and clear-all buttons side by side.
+		/// Four-cell table holding the tick-all, clear-all, workday and weekend buttons in one row.
 		/// </summary>
 		private TableLayoutPanel messageCollection;
 
@@ -46,6 +47,14 @@
 		/// Button whose click handler, LoadConnection, clears all seven days.
 		/// </summary>
 		private Button rootId;
+
+		/// <summary>
+		/// Preset buttons: workdaysButton leaves only Monday to Friday ticked, weekendButton only
+		/// Saturday and Sunday.
+		/// </summary>
+		private Button workdaysButton;
+
+		private Button weekendButton;
 
 		/// <summary>
 		/// Seven-column table with one checkbox per cell, Monday at column 0 through Sunday at
@@ -204,15 +213,17 @@
 		}
 
 		/// <summary>
-		/// Sets every day box to the same state. The fixed bound of 7 matches the array length, and
-		/// the box order here has no effect because all boxes get the same value.
-		/// </summary>
-		private void ExtractToolbar(bool isChecked)
+		/// Sets every day box, with one state for Monday to Friday and one for the weekend. The
+		/// fixed bound of 7 matches the array length. The box order matters here: Sunday must stay
+		/// first and Saturday last.
+		/// </summary>
+		private void ExtractToolbar(bool workdays, bool weekend)
 		{
 			CheckBox[] dayBoxs = new CheckBox[] { nameInitialized, categorySet, lastOptions, windowHeader, variableSet, windowInitialized, urlSet };
 			for (int i = 0; i < 7; i++)
 			{
-				Activity.NavigateWindow(dayBoxs[i], isChecked);
+				bool isWeekend = i == 0 || i == 6;
+				Activity.NavigateWindow(dayBoxs[i], isWeekend ? weekend : workdays);
 			}
 		}
 
@@ -221,7 +232,7 @@
 		/// </summary>
 		private void SplitPath(object sender, EventArgs e)
 		{
-			ExtractToolbar(isChecked: true);
+			ExtractToolbar(workdays: true, weekend: true);
 		}
 
 		/// <summary>
@@ -229,7 +240,23 @@
 		/// </summary>
 		private void LoadConnection(object sender, EventArgs e)
 		{
-			ExtractToolbar(isChecked: false);
+			ExtractToolbar(workdays: false, weekend: false);
+		}
+
+		/// <summary>
+		/// Click handler of the Monday-to-Friday button (workdaysButton).
+		/// </summary>
+		private void TickWorkdays(object sender, EventArgs e)
+		{
+			ExtractToolbar(workdays: true, weekend: false);
+		}
+
+		/// <summary>
+		/// Click handler of the Saturday-and-Sunday button (weekendButton).
+		/// </summary>
+		private void TickWeekend(object sender, EventArgs e)
+		{
+			ExtractToolbar(workdays: false, weekend: true);
 		}
 
 		/// <summary>
@@ -246,7 +273,7 @@
 		}
 
 		/// <summary>
-		/// Creates and lays out every control: three tables, three buttons and seven checkboxes. It
+		/// Creates and lays out every control: three tables, five buttons and seven checkboxes. It
 		/// then sets the form's own properties and wires the click and key handlers.
 		/// </summary>
 		private void SelectReference()
@@ -256,6 +283,8 @@
 			messageCollection = DeploymentEventArgs.NavigateWindow();
 			uriPosition = DomainCollection.NavigateWindow();
 			rootId = DomainCollection.NavigateWindow();
+			workdaysButton = DomainCollection.NavigateWindow();
+			weekendButton = DomainCollection.NavigateWindow();
 			handlerID = DeploymentEventArgs.NavigateWindow();
 			categorySet = ProcessInfo.NavigateWindow();
 			lastOptions = ProcessInfo.NavigateWindow();
@@ -310,18 +339,22 @@
 			DialogScope.NavigateWindow(messageCollection, AnchorStyles.Right);
 			DriveFactory.NavigateWindow(messageCollection, flag: true);
 			BitmapStream.NavigateWindow(messageCollection, AutoSizeMode.GrowAndShrink);
-			DirectoryLoader.NavigateWindow(messageCollection, 2);
+			DirectoryLoader.NavigateWindow(messageCollection, 4);
 			ActivityService.NavigateWindow(BuilderManager.NavigateWindow(messageCollection), NodeTable.NavigateWindow());
 			ActivityService.NavigateWindow(BuilderManager.NavigateWindow(messageCollection), NodeTable.NavigateWindow());
-			// The tick-all button sits in column 0 and the clear-all button in column 1 of the
-			// two-cell table.
+			ActivityService.NavigateWindow(BuilderManager.NavigateWindow(messageCollection), NodeTable.NavigateWindow());
+			ActivityService.NavigateWindow(BuilderManager.NavigateWindow(messageCollection), NodeTable.NavigateWindow());
+			// The tick-all button sits in column 0 of the four-cell table and the clear-all button
+			// in column 1, followed by the workday and weekend buttons.
 			GroupQueue.NavigateWindow(NetworkStack.NavigateWindow(messageCollection), uriPosition, 0, 0);
 			GroupQueue.NavigateWindow(NetworkStack.NavigateWindow(messageCollection), rootId, 1, 0);
+			GroupQueue.NavigateWindow(NetworkStack.NavigateWindow(messageCollection), workdaysButton, 2, 0);
+			GroupQueue.NavigateWindow(NetworkStack.NavigateWindow(messageCollection), weekendButton, 3, 0);
 			NodeScope.NavigateWindow(messageCollection, new System.Drawing.Point(3, 3));
 			DatabaseOptions.RemoveCommand(messageCollection, "cd61");
 			NetworkService.NavigateWindow(messageCollection, 1);
 			AspectProvider.NavigateWindow(NetworkInfo.NavigateWindow(messageCollection), ProjectContext.NavigateWindow());
-			MemoryInvoker.ToggleFile(messageCollection, new System.Drawing.Size(53, 28));
+			MemoryInvoker.ToggleFile(messageCollection, new System.Drawing.Size(157, 28));
 			RegistryEditor.NavigateWindow(messageCollection, 2);
 			DriveFactory.NavigateWindow(uriPosition, flag: true);
 			BookmarkManager.NavigateWindow(uriPosition, AutoSizeMode.GrowAndShrink);
@@ -334,8 +367,8 @@
 			MemoryInvoker.ToggleFile(uriPosition, new System.Drawing.Size(22, 22));
 			RegistryEditor.NavigateWindow(uriPosition, 1);
 			MemoryProvider.NavigateWindow(uriPosition, flag: false);
-			// This wiring plus the one for rootId are the only links from the two small buttons to
-			// ExtractToolbar.
+			// This wiring plus those for rootId, workdaysButton and weekendButton are the only
+			// links from the four small buttons to ExtractToolbar.
 			SelectionConverter.NavigateWindow(uriPosition, SplitPath);
 			DriveFactory.NavigateWindow(rootId, flag: true);
 			BookmarkManager.NavigateWindow(rootId, AutoSizeMode.GrowAndShrink);
@@ -348,6 +381,29 @@
 			RegistryEditor.NavigateWindow(rootId, 2);
 			MemoryProvider.NavigateWindow(rootId, flag: false);
 			SelectionConverter.NavigateWindow(rootId, LoadConnection);
+			// The two preset buttons are set up like rootId, but with a caption instead of an image.
+			DriveFactory.NavigateWindow(workdaysButton, flag: true);
+			BookmarkManager.NavigateWindow(workdaysButton, AutoSizeMode.GrowAndShrink);
+			AssemblyList.NavigateWindow(workdaysButton, MemoryList.NavigateWindow());
+			VectorResolver.NavigateWindow(workdaysButton, AssemblyStream.NavigateWindow());
+			NodeScope.NavigateWindow(workdaysButton, new System.Drawing.Point(56, 3));
+			DatabaseOptions.RemoveCommand(workdaysButton, "workdaysButton");
+			MemoryInvoker.ToggleFile(workdaysButton, new System.Drawing.Size(46, 22));
+			RegistryEditor.NavigateWindow(workdaysButton, 3);
+			ControlFactory.NavigateWindow(workdaysButton, "пн-пт");
+			MemoryProvider.NavigateWindow(workdaysButton, flag: false);
+			SelectionConverter.NavigateWindow(workdaysButton, TickWorkdays);
+			DriveFactory.NavigateWindow(weekendButton, flag: true);
+			BookmarkManager.NavigateWindow(weekendButton, AutoSizeMode.GrowAndShrink);
+			AssemblyList.NavigateWindow(weekendButton, MemoryList.NavigateWindow());
+			VectorResolver.NavigateWindow(weekendButton, AssemblyStream.NavigateWindow());
+			NodeScope.NavigateWindow(weekendButton, new System.Drawing.Point(108, 3));
+			DatabaseOptions.RemoveCommand(weekendButton, "weekendButton");
+			MemoryInvoker.ToggleFile(weekendButton, new System.Drawing.Size(46, 22));
+			RegistryEditor.NavigateWindow(weekendButton, 4);
+			ControlFactory.NavigateWindow(weekendButton, "сб-вс");
+			MemoryProvider.NavigateWindow(weekendButton, flag: false);
+			SelectionConverter.NavigateWindow(weekendButton, TickWeekend);
 			DriveFactory.NavigateWindow(handlerID, flag: true);
 			BitmapStream.NavigateWindow(handlerID, AutoSizeMode.GrowAndShrink);
 			NetworkStreamDeploymentFactory.NavigateWindow(handlerID, TableLayoutPanelCellBorderStyle.Single);
